Every coin toy is worth exactly one coin and nothing else. The amount is written twice, once for a quick click and once for the drag-across pickup. A scene that wants a bigger coin, or a coin that also grants gems, cannot get one without copying the script. The bank update already returns the gem total, but the coin throws it away.

I'd like each coin to carry its own coin and gem value, with today's one coin and zero gems as the default. A gem label should be updated too when one is provided. A toy coin must never take anything away from the bank.

The coin can be collected in two ways. OnMouseUp collects it when the release lands inside the 0.15-second window that OnMouseDown opens. OnMouseEnter collects it when the pointer arrives with the left button already held and the click window is closed. Both branches hold the same block of code. Each plays sfxGetCoin, logs "pick up coin!" and calls DBUserMgr.Instance.MutateServerBankBalance(1, 0, OnFinishDeduceBankBalance). Each then removes the collider, freezes the rigidbody, plays "coinget" and starts destroySelf(0.5f). The 1 and the 0 are literals in both places. The "//add 1 coin" comment next to each call says the same thing, so the value is fixed in both places.

The callback OnFinishDeduceBankBalance receives coins, gems and isEnough. It logs both totals but only writes coins into UserCoins. Its summary says so: "only the coin count is shown." So the gem total reaches the coin, goes into the log and stops there.

To make the value configurable I add two public ints, CoinValue and GemValue, initialised to 1 and 0. These sit next to UserCoins, which is also a public, PascalCase, Inspector-facing field. Both creation paths keep today's behaviour. One path adds the component with AddComponent, which runs the field initialisers. The other is a prefab whose UserCoins is assigned from the home view controller. A prefab serialised before these fields existed should probably pick up the initialiser values as well, because Unity keeps the default for fields it finds no data for. That is worth checking once in the editor.

Because the amount now changes in two places, I first pull the shared block into one private method, collect(). OnMouseEnter and OnMouseUp keep their own conditions, Input.GetMouseButton(0) with !startClick in one and startClick in the other, and both call collect(). I considered adding the configurable values to both copies instead. That would double the surface for the next mismatch, and the two copies already differ slightly: only one has the explanatory comment about the collider and rigidbody. That comment moves into collect(), where it now describes the one copy of those lines. The lowercase name matches the file's other private helpers such as startSFX, removeClick and destroySelf.

Inside collect(), the values passed to MutateServerBankBalance are Mathf.Max(0, CoinValue) and Mathf.Max(0, GemValue). The callback's name, OnFinishDeduceBankBalance, suggests the same server call also handles deductions. A negative value typed into the Inspector would then quietly drain the player's bank on every pickup, and a collectable toy should never do that. Clamping at the call site is cheaper than trusting every scene setup. I keep "pick up coin!" as the log text exactly as it is and only replace the stale "//add 1 coin" comment.

The second half of the feature is the gem label. I add an optional public Text UserGems. The callback writes gems.ToString() into it only when it is assigned. Existing scenes never assign it, so they see no change, and the coin label is still written unconditionally as before. I leave UserCoins handling exactly as it is on purpose; whether it should tolerate being unset is a separate question. The summary of the callback and the file header both describe "only the coin count" and "passes 1 and 0", so both get rewritten to name the new fields and defaults.

Here are two examples. For a coin with default values, clicking it today sends (1, 0). If the server answers 12 coins and 3 gems, UserCoins shows "12" and the 3 appears only in the log. With the new code the call is still (1, 0), UserCoins still shows "12", and the 3 goes to UserGems when a label is wired. For a coin set to CoinValue 5 and GemValue 2, today it would still send (1, 0). With the new code it sends (5, 2). A coin mistakenly set to CoinValue -3 sends (0, 0) rather than a deduction.

Some edge cases are unchanged by construction. A coin can still only be collected once, because collect() destroys the collider before anything else can fire. The click-versus-drag split is untouched because the startClick checks stay in the two event handlers. Sound still depends on canPlaySFX, which collect() checks exactly as both branches did. Nothing about pickup, drop or landing sounds is affected. A value of zero for both fields still calls the server, which simply returns the current totals. I prefer that to a special case, because it keeps the label refresh and the collect animation behaving identically.

Nothing outside this class needs to change. The existing UserCoins assignment from the home view controller and the bare AddComponent call both compile as before and keep the one-coin behaviour. UserGems, CoinValue and GemValue are new names, so nothing can collide with them.

A test should pin down several things. Both pickup paths should pass the same amounts. The defaults should remain (1, 0). Configured values should be forwarded as set, and negative values should reach the server as 0. The callback should set UserGems only when it is assigned and should leave UserCoins behaviour as it is today.

@@ -1,7 +1,8 @@
 /*
  * Makes a coin toy collectable. A quick click, or sweeping the pressed pointer onto the coin,
- * passes 1 and 0 to DBUserMgr.MutateServerBankBalance, and the coin count it returns is shown in
- * UserCoins. The coin then plays its collect animation and destroys itself. Picking up and
+ * passes CoinValue and GemValue (1 and 0 unless set otherwise, never below 0) to
+ * DBUserMgr.MutateServerBankBalance. The coin count it returns is shown in UserCoins, and the gem
+ * count in UserGems when one is assigned. The coin then plays its collect animation and destroys itself. Picking up and
  * dropping it only toggle didPickUp, which mutes the landing sound while the coin is held.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class CoinAI : MonoBehaviour
 {
     public Text UserCoins;
+    // Optional label for the gem total; left unassigned it is simply not updated.
+    public Text UserGems;
+
+    // What one pickup adds to the bank. Negative values are treated as 0 so a toy
+    // coin can never take anything away.
+    public int CoinValue = 1;
+    public int GemValue = 0;
 
     AudioClip sfxPickup;
     AudioClip sfxDropland;
@@ -60,6 +68,32 @@
     }
 
     /// <summary>
+    /// Shared by the click and the drag pickup: credits CoinValue and GemValue, then plays the
+    /// collect animation and destroys the coin.
+    /// </summary>
+    void collect()
+    {
+        if (canPlaySFX == true)
+        {
+            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxGetCoin, 0.2f);
+        }
+        Debug.Log("pick up coin!");
+        // add the configured value
+        int coins = Mathf.Max(0, CoinValue);
+        int gems = Mathf.Max(0, GemValue);
+
+        DBUserMgr.Instance.MutateServerBankBalance(coins, gems, OnFinishDeduceBankBalance);
+        // Removing the collider stops further mouse and collision events, so the coin
+        // can't be collected twice. The rigidbody is frozen so the coin, now without a
+        // collider, doesn't fall while the half-second animation plays.
+        Destroy(gameObject.GetComponent<Collider>());
+        gameObject.GetComponent<Rigidbody>().useGravity = false;
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        gameObject.GetComponent<Animator>().Play("coinget");
+        StartCoroutine(destroySelf(0.5f));
+    }
+
+    /// <summary>
     /// A press opens a 0.15-second window. A release inside it counts as a click in OnMouseUp, and
     /// OnMouseEnter ignores entries during it.
     /// </summary>
@@ -83,22 +117,7 @@
         {
             if (!startClick)
             {
-                if (canPlaySFX == true)
-                {
-                    AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxGetCoin, 0.2f);
-                }
-                Debug.Log("pick up coin!");
-                //add 1 coin
-
-                DBUserMgr.Instance.MutateServerBankBalance(1, 0, OnFinishDeduceBankBalance);
-                // Removing the collider stops further mouse and collision events, so the coin
-                // can't be collected twice. The rigidbody is frozen so the coin, now without a
-                // collider, doesn't fall while the half-second animation plays.
-                Destroy(gameObject.GetComponent<Collider>());
-                gameObject.GetComponent<Rigidbody>().useGravity = false;
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                gameObject.GetComponent<Animator>().Play("coinget");
-                StartCoroutine(destroySelf(0.5f));
+                collect();
             }
         }
     }
@@ -107,30 +126,22 @@
     {
         if (startClick)
         {
-            if (canPlaySFX == true)
-            {
-                AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxGetCoin, 0.2f);
-            }
-            Debug.Log("pick up coin!");
-            //add 1 coin
-
-            DBUserMgr.Instance.MutateServerBankBalance(1, 0, OnFinishDeduceBankBalance);
-
-            Destroy(gameObject.GetComponent<Collider>());
-            gameObject.GetComponent<Rigidbody>().useGravity = false;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            gameObject.GetComponent<Animator>().Play("coinget");
-            StartCoroutine(destroySelf(0.5f));
+            collect();
         }
     }
 
     /// <summary>
-    /// Called by DBUserMgr with the resulting totals; only the coin count is shown.
+    /// Called by DBUserMgr with the resulting totals; the coin count is shown in UserCoins and the
+    /// gem count in UserGems when that label is assigned.
     /// </summary>
     void OnFinishDeduceBankBalance(int coins, int gems, bool isEnough)
     {
         Debug.Log("finished bank balance, have " + coins + " coins and " + gems + " gems");
         UserCoins.text = coins.ToString();
+        if (UserGems != null)
+        {
+            UserGems.text = gems.ToString();
+        }
     }
 
     IEnumerator destroySelf(float time2wait)
